The task-based helpers offer no way to stop work that nobody wants any more. A stream built from a task runs that task to the end even after every subscriber has gone. Reading the current value of a stream blocks for ever if the stream never produces one. Long-lived async producers have no simple way to learn that their subscriber left, or to free resources when that happens. I want cancellation to run through these helpers: disposing a subscription should cancel the work it started, and a blocking read should be able to give up.

The file's reactive helpers run or wait for work in three places: `Rxn.Create(Func<Task<T>>)`, `Value<T>` and `WaitR`. None of them takes a `CancellationToken`. `Rxn.Create(Func<Task<T>>)` is `Observable.Defer(() => start().ToObservable())`. Every subscription calls `start()`, and disposing the subscription only detaches from `ToObservable`. The task keeps running and its result or error is thrown away. For a discovery scan or a network call, that means work continues after the consumer has lost interest.

`Value<T>` is `source.FirstAsync().Wait()`. Its comment says it is meant for streams that have a current value, such as a BehaviorSubject. On a plain Subject that never emits, it blocks the calling thread for good, and nothing lets the caller bound that wait.

The program builds streams with `Rxn.Create<T>(o => ...)` in at least two places, the SSDP discovery and the socket event client. Both are observer-plus-disposable factories. An async producer that loops and pushes values has no helper that supplies a token tied to disposal. It also has nothing that ties its own resources to that token.

I want one coherent feature: cancellation that flows from disposal into the work. It has four parts. The first is a task-based `Rxn.Create` whose start function receives a token, which is cancelled when the subscription is disposed. The second is an async-subscribe `Rxn.Create` that takes the observer and a token, and completes or fails the stream when its task ends. The third is a `Value` overload that takes a token. The fourth is a `DisposedBy` overload that disposes a resource when a token is cancelled, so an async producer can hang its sockets or listeners on the token it was given.

Rx already has `Observable.FromAsync` and a `Observable.Create` overload with a token. I could delegate to those. I prefer to keep `Rxn` self-contained, with one small private helper that has the exact semantics written down here. That helper is `Forward`. It calls the start function and turns a synchronous throw into `onError`. It continues the task on `TaskScheduler.Default` with `ExecuteSynchronously` and drops the outcome once the token is cancelled. Otherwise it reports a fault, unwrapping a single inner exception. A cancellation that did not come from our token is reported as a `TaskCanceledException`. A success goes to the caller's callback. Passing `TaskScheduler.Default` matters: the plain `ContinueWith` overload would use `TaskScheduler.Current`, which could be a UI scheduler if someone subscribes from one.

Both new `Create` overloads wrap `Observable.Create<T>(o => ...)`. Each creates a `CancellationDisposable`, starts the work with its token, and returns that disposable. Disposing the subscription therefore cancels the token. `CancellationDisposable` lives in `System.Reactive.Disposables`, which the file already imports. The only new import is `System.Threading`. The inner lambda returns a `CancellationDisposable`, and among Rx's one-parameter `Create` overloads only the `IDisposable` one accepts that, so the inner call is unambiguous. The observer inside `Observable.Create` is probably guarded against a second terminal message and against messages after disposal. So when an async subscriber calls `OnCompleted` itself and the helper then calls it again, nothing harmful happens.

Overload resolution for existing callers needs checking. Their lambdas take one parameter, use it as an observer and return an `IDisposable`. The new `Func<CancellationToken, Task<T>>` overload also takes one parameter. With `o` bound as a `CancellationToken`, those bodies would not compile, and an `IDisposable` return does not convert to `Task<T>`. The overload is therefore not applicable, and the callers still bind to the observer overload. The `Func<IObserver<T>, CancellationToken, Task>` overload takes two parameters and cannot clash. The new `DisposedBy(CancellationToken)` overload cannot clash with the collection or `IDisposable` overloads either, because `CancellationToken` is a struct that converts to neither.

The old `Rxn.Create(Func<Task<T>>)` keeps its behaviour. Its comment now says that disposal does not stop the task and points to the token-taking form. Changing it to cancel would be impossible anyway, since it never hands the task a token. `Value(source)` without a token also stays on `Wait()`, so its exceptions do not change. The token overload uses `FirstAsync().ToTask(token).WaitR()`. `ToTask(IObservable<T>, CancellationToken)` comes from `System.Reactive.Threading.Tasks`, which is already imported. `WaitR` rethrows the task's own exception, so a cancelled wait surfaces as `TaskCanceledException`, which is an `OperationCanceledException`, rather than an `AggregateException`.

Take the example of `Rxn.Create(ct => Task.Delay(5000, ct).ContinueWith(_ => 42, ct))`, subscribed and disposed after one second. Under the present code there is no such form. The nearest form, `Create(() => Task.Delay(5000).ContinueWith(_ => 42))`, keeps the delay running for the full five seconds and then discards 42. Under the new code, disposal cancels `ct`, the delay ends early as cancelled, and `Forward` sees the cancelled token and reports nothing, so no stray `OnError` reaches a detached observer.

A second example: `new Subject<int>().Value()` blocks indefinitely. `new Subject<int>().Value(new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token)` throws `TaskCanceledException` after about two seconds. On a `BehaviorSubject<int>(7)`, both forms return 7 at once.

There are edge cases. A start function that throws before returning a task produces `OnError` during subscribe, which `Observable.Create` allows. A token that is already cancelled when `DisposedBy(token)` runs makes `Register` invoke the callback inline, so the resource is disposed at once. The comment says so. A fault with several inner exceptions is passed on as the whole `AggregateException`, not just its first inner exception. There is a narrow race where disposal happens between the token check and `OnNext`. That case probably falls to `Observable.Create`'s detaching observer, which drops the message.

Tests should pin down several behaviours. Disposing a subscription to the token-taking `Create` cancels the token and emits nothing further. A successful task yields exactly one value followed by completion. A faulted task yields its own exception, not an aggregate. The async-subscribe form completes when its task completes and fails when it throws. Existing lambda callers still resolve to the observer overload. `Value` with a cancelled token throws `OperationCanceledException`. `DisposedBy(token)` disposes on cancel, and disposes immediately on a token that is already cancelled.

@@ -3,6 +3,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelmeNex.Common
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Disposes the resource when the token is cancelled, and returns the resource. A token
+        /// that is already cancelled disposes it at once.
+        /// </summary>
+        public static T DisposedBy<T>(this T resource, CancellationToken token) where T : IDisposable
+        {
+            token.Register(resource.Dispose);
+            return resource;
+        }
+
+        /// <summary>
         /// One handle that disposes a snapshot of the given resources.
         /// </summary>
         public static IDisposable ToDisposable(this IEnumerable<IDisposable> resources)
@@ -61,6 +72,15 @@
         public static T Value<T>(this IObservable<T> source)
         {
             return source.FirstAsync().Wait();
+        }
+
+        /// <summary>
+        /// The current value of a stream that has one, waiting no longer than the token allows;
+        /// a cancelled wait throws OperationCanceledException.
+        /// </summary>
+        public static T Value<T>(this IObservable<T> source, CancellationToken token)
+        {
+            return source.FirstAsync().ToTask(token).WaitR();
         }
 
         /// <summary>
@@ -105,11 +125,74 @@
         }
 
         /// <summary>
-        /// Starts the task on each subscription and emits its result.
+        /// Runs the subscription as a task that pushes values to the observer; the stream completes
+        /// when the task does and fails when it fails. Disposing the subscription cancels the token.
+        /// </summary>
+        public static IObservable<T> Create<T>(Func<IObserver<T>, CancellationToken, Task> subscribe)
+        {
+            return Observable.Create<T>(o =>
+            {
+                var cancel = new CancellationDisposable();
+                Forward(() => subscribe(o, cancel.Token), cancel.Token, t => o.OnCompleted(), o.OnError);
+                return cancel;
+            });
+        }
+
+        /// <summary>
+        /// Starts the task on each subscription and emits its result. Disposing the subscription
+        /// does not stop the task; take a token when the work should end with the subscription.
         /// </summary>
         public static IObservable<T> Create<T>(Func<Task<T>> start)
         {
             return Observable.Defer(() => start().ToObservable());
         }
+
+        /// <summary>
+        /// Starts the task on each subscription and emits its result. Disposing the subscription
+        /// cancels the token handed to the task, and whatever the task ends with afterwards is dropped.
+        /// </summary>
+        public static IObservable<T> Create<T>(Func<CancellationToken, Task<T>> start)
+        {
+            return Observable.Create<T>(o =>
+            {
+                var cancel = new CancellationDisposable();
+                Forward(() => start(cancel.Token), cancel.Token, t =>
+                {
+                    o.OnNext(t.Result);
+                    o.OnCompleted();
+                }, o.OnError);
+                return cancel;
+            });
+        }
+
+        /// <summary>
+        /// Starts the task and reports how it ends, unless the token is cancelled by then. A start
+        /// that throws before handing back a task counts as a failed task.
+        /// </summary>
+        private static void Forward<TTask>(Func<TTask> start, CancellationToken token, Action<TTask> onSuccess, Action<Exception> onError) where TTask : Task
+        {
+            TTask task;
+            try
+            {
+                task = start();
+            }
+            catch (Exception e)
+            {
+                onError(e);
+                return;
+            }
+
+            task.ContinueWith(t =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                if (t.IsFaulted)
+                    onError(t.Exception.InnerExceptions.Count == 1 ? t.Exception.InnerException : t.Exception);
+                else if (t.IsCanceled)
+                    onError(new TaskCanceledException(t));
+                else
+                    onSuccess(task);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
